Long addresses in the C114 detail fields and in X_TYOSYUGIMUSYAADR are not handled. Up to 60 bytes they print at size 3.0 and up to 70 bytes at 2.6. Anything longer keeps the layout's own font and stretch, which are set for a short text. So the longest addresses, the ones that most need a smaller font, get none and will probably run past the box.

Addresses above 70 bytes should shrink one step further. Addresses too long even for that step should wrap onto further lines instead of being cut off. Shorter addresses must print exactly as they do today.

The address sizing lives in the JyokenPrint handler. For the four YZRIUK_D_n_C114 fields and X_TYOSYUGIMUSYAADR, it measures the text with HoteiUtility.GetStringByteSize into strSize, an int declared at the top of the handler. It then uses two hand-written branches. At most 60 bytes gives a new font of size 3 with stretch 1.0. At most 70 bytes gives size 2.6 with stretch 1.1. No else branch follows. A 71-byte address, or a 150-byte one, leaves the field exactly as the layout gave it. The comment beside the branches even states that nothing changes beyond 70.

This is the wrong way round. The two steps that exist show what the author meant: longer text, smaller type, so the line keeps its width. 60 bytes at 3.0 is 180 byte·size units and 70 bytes at 2.6 is 182. The layout font is probably the one meant for the common short case. An address too long for 2.6 therefore falls back to a bigger font than its neighbours just under the limit. It is the field most likely to be clipped.

I want the same rule carried one step further, plus a fallback for text that no single size can hold. Continuing the width rule, size 2.3 holds about 78 bytes (78 × 2.3 ≈ 179). Size 2.3 with stretch 1.2 is already the compact pair the C115 case uses when its text is too long, so it is a size this form uses elsewhere. Past 78 bytes, shrinking further would make the print hard to read. Wrapping is the better answer, and the C191 case already wraps: it replaces outrec_.Text with the array from HoteiUtility.mbStrSplit. So above 78 bytes the text stays at 2.3 and is split into lines of at most 78 bytes, each of which fits the width the step allows.

I could add a third and fourth else-if and copy the Font constructor twice more. That code already repeats the six-argument Font constructor for every size, and a fourth copy would make the limits even harder to read next to each other. I will instead state the steps as data: a small readonly struct holding the byte limit, the size, the stretch and an optional line length, and a static table of four steps for the address fields. A lookup returns the first step whose limit is not below the byte count, and the last step otherwise. An apply helper sets the font, the stretch and, when the step has a line length above zero, the wrapped text. The C114 case then shrinks to one call, and the table states the width rule in one place.

The Font construction becomes a ResizeFont helper that copies family, style, unit, GDI charset and vertical flag and changes only the size. The C115 case and the X_NENBUN case build the same font by hand, so they call it too. The Font they get is the same as before: same arguments, one place. The comment before the C115 call, that only the size changes, stays true.

strSize was declared at the top of the handler because the C114 and address cases shared it. The lookup now takes the byte count directly, so that declaration and its comment go. No other case in the switch uses strSize.

For the first two steps the values match today's branches exactly. The table holds 60 → 3.0/1.0 and 70 → 2.6/1.1. The lookup compares with less-than-or-equal, as the old conditions did, so 60 bytes still gets 3.0 and 70 still gets 2.6. Take a 62-byte address: today strSize is 62, the first test fails, the second passes, and the field gets 2.6 with stretch 1.1. With the table, the lookup skips the 60 step and stops at 70, giving the same 2.6 and 1.1. The text is not touched because that step's line length is zero.

Take a 76-byte address. Today both tests fail, and the field keeps the layout font and stretch. With the table it reaches the 78 step: 2.3 with stretch 1.2, one line, text unchanged.

Take a 120-byte address. Today it is again left alone. With the table it reaches the last step: 2.3 with stretch 1.2, and the text becomes mbStrSplit(text, 78). That is probably a first line of up to 78 bytes and a second line with the rest, with the split kept off the middle of a double-byte character, as the C191 case relies on.

Several edge cases need checking. An empty address measures 0 bytes and lands on the first step, 3.0 with stretch 1.0, as today. A text of 79 bytes wraps with a one-byte second line. That looks odd but is still better than one line running out of the box, and the step boundary can be tuned later in one place. Stretch is now set for every length, whereas today it is left at the layout value above 70; that is the intended change. The trailing 要素３ "17" check after the switch does not involve these fields, and the early return there is unaffected. The last step's limit is int.MaxValue and the lookup falls back to the last entry anyway, so no byte count is left without a step.

Wrapping affects the layout. I am assuming that these address boxes, like the C191 box, print every entry of outrec_.Text as its own line. Two lines at 2.3 take more height than one line at 3.0. Whether the C114 boxes and the X_TYOSYUGIMUSYAADR box on the HoteiPrn37.dll layout are tall enough still has to be checked on a test print. If one of them is not, its table row can get a smaller size without touching the code around it.

Nothing outside the draw class changes. PrintHotei still builds the print class with the same id and DataManager, the SetSelectedItems overloads are untouched, and the new members are private to DrawYZRIUK_TEISEI. Only the field output changes, and only for address texts over 70 bytes. The header comment of the file and the comment at the C114 case describe the new behaviour in place of "beyond 70 nothing is changed".

A test should pin down the step boundaries by byte count. It should show 60 → 3.0/1.0, 61 and 70 → 2.6/1.1, 71 and 78 → 2.3/1.2 on a single line with the text unchanged, and 79 and 120 → 2.3/1.2 with Text split at 78 bytes. It should check a double-byte address near 78 bytes so the split stays on a character boundary. It should also check that the X_NENBUN 元 and the C115 sizes come out exactly as before, now that they go through the shared font helper.

@@ -3,7 +3,8 @@
  * DrawYZRIUK_TEISEI objects in drawClasses, each using the HoteiPrn37.dll layout and the shared
  * DataManager. Setting ViewIndex makes a draw object pick the YZRIUK1 rows with a matching VIEWIDX
  * into DataRows. Its JyokenPrint and Inji handlers, hooked in the constructor, then resize, split,
- * recolour, replace or hide individual output fields. The onMyNumberPrintIsPrintSetting override
+ * recolour, replace or hide individual output fields. Address fields shrink step by step with their
+ * byte length, and addresses too long for one line are wrapped. The onMyNumberPrintIsPrintSetting override
  * uses the Hitokumi print option and DataManager counters to print, hide or mask a number.
  */
 using System;
@@ -93,6 +94,41 @@
 			}
 			#endregion
 
+			#region "住所の文字サイズ"
+			/// <summary>
+			/// One step of a size table: texts of at most MaxBytes bytes print at Size with Stretch,
+			/// and are wrapped every LineBytes bytes when LineBytes is above zero.
+			/// </summary>
+			private struct FitStep
+			{
+				public readonly int MaxBytes;
+				public readonly float Size;
+				public readonly float Stretch;
+				public readonly int LineBytes;
+
+				public FitStep(int maxBytes_, float size_, float stretch_, int lineBytes_)
+				{
+					this.MaxBytes = maxBytes_;
+					this.Size = size_;
+					this.Stretch = stretch_;
+					this.LineBytes = lineBytes_;
+				}
+			}
+
+			/// <summary>
+			/// Steps for the C114 fields and X_TYOSYUGIMUSYAADR, tried in order. Bytes times size stays
+			/// near 180 in every step, so 78 bytes at 2.3 fill about the width of 60 bytes at 3.0.
+			/// The last step takes every longer text and wraps it into lines of at most 78 bytes.
+			/// </summary>
+			private static readonly FitStep[] AddressSteps = new FitStep[]
+			{
+				new FitStep(60, 3.0f, 1.0f, 0),
+				new FitStep(70, 2.6f, 1.1f, 0),
+				new FitStep(78, 2.3f, 1.2f, 0),
+				new FitStep(int.MaxValue, 2.3f, 1.2f, 78),
+			};
+			#endregion
+
 			#region "コンストラクタ"
 			public DrawYZRIUK_TEISEI(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_) 
 			{
@@ -121,8 +157,6 @@
 
 			private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
 			{
-                // Shared by the C114 and address cases below.
-                int strSize = 0;
                 
 				switch (outrec_.FieldName.ToString())
 				{
@@ -149,8 +183,7 @@
 						}
 						// Only the size changes; the rest of the font is copied from the existing
 						// one.
-						outrec_.Font = new Font(outrec_.Font.FontFamily, charSpaceC115, outrec_.Font.Style, outrec_.Font.Unit,
-											 outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+						outrec_.Font = ResizeFont(outrec_.Font, charSpaceC115);
 						outrec_.Stretch = posYC115;
 						break;
 					case "X_NENBUN":
@@ -159,8 +192,7 @@
 						{
 							outrec_.Text[0] = "元";
 
-							outrec_.Font = new Font(outrec_.Font.FontFamily, 3.7f, outrec_.Font.Style, outrec_.Font.Unit,
-											 outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+							outrec_.Font = ResizeFont(outrec_.Font, 3.7f);
 
 							outrec_.Range = new RectangleF(outrec_.Range.X, outrec_.Range.Y - 0.2f,
 														   outrec_.Range.Width, outrec_.Range.Height);
@@ -183,21 +215,11 @@
 					case "YZRIUK_D_3_C114":
 					case "YZRIUK_D_4_C114":
 					case "X_TYOSYUGIMUSYAADR":
-                        strSize = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                        // Up to 60 bytes uses 3.0 with stretch 1.0, 61 to 70 uses 2.6 with 1.1,
-                        // e.g. 62 bytes gets 2.6; beyond 70 nothing is changed.
-                        if (strSize <= 60)
-						{
-							outrec_.Font = new Font(outrec_.Font.FontFamily, 3f, outrec_.Font.Style, outrec_.Font.Unit,
-                                                 outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-							outrec_.Stretch = 1.0f;
-						}
-                        else if (strSize <= 70)
-						{
-							outrec_.Font = new Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit,
-                                                 outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-							outrec_.Stretch = 1.1f;
-						}
+                        // Up to 60 bytes uses 3.0 with stretch 1.0, 61 to 70 uses 2.6 with 1.1 and
+                        // 71 to 78 uses 2.3 with 1.2; longer text stays at 2.3 with 1.2 and is wrapped
+                        // into lines of at most 78 bytes. E.g. 62 bytes gets 2.6, 76 bytes gets 2.3
+                        // and 120 bytes becomes two lines.
+                        ApplyFitStep(ref outrec_, FindFitStep(AddressSteps, HoteiUtility.GetStringByteSize(outrec_.Text[0])));
 						break;
 				}
 
@@ -235,6 +257,43 @@
 						break;
 				}
 			}
+			/// <summary>
+			/// Returns a copy of font_ at size_; family, style, unit and GDI settings are kept.
+			/// </summary>
+			private static Font ResizeFont(Font font_, float size_)
+			{
+				return new Font(font_.FontFamily, size_, font_.Style, font_.Unit,
+								font_.GdiCharSet, font_.GdiVerticalFont);
+			}
+
+			/// <summary>
+			/// Returns the first step whose MaxBytes is at least byteSize_, or the last step.
+			/// </summary>
+			private static FitStep FindFitStep(FitStep[] steps_, int byteSize_)
+			{
+				foreach (FitStep step in steps_)
+				{
+					if (byteSize_ <= step.MaxBytes)
+					{
+						return step;
+					}
+				}
+				return steps_[steps_.Length - 1];
+			}
+
+			/// <summary>
+			/// Sets the size and stretch of step_, and wraps the text when the step has a line length.
+			/// </summary>
+			private static void ApplyFitStep(ref OutRecClass outrec_, FitStep step_)
+			{
+				outrec_.Font = ResizeFont(outrec_.Font, step_.Size);
+				outrec_.Stretch = step_.Stretch;
+				if (step_.LineBytes > 0)
+				{
+					outrec_.Text = HoteiUtility.mbStrSplit(outrec_.Text[0], step_.LineBytes);
+				}
+			}
+
 			protected override void onMyNumberPrintIsPrintSetting(ref OutRecClass outrec_, string str_, int recno_)
 			{
 				bool print1 = true;
